The voucher rebuild for an asset voucher repeats the same work four times, once each for the main, fund, depreciation and difference rows. Each copy creates the row, fills the same five IDs, nets Dr against Cr through a sign-flipping detour, and sets the #BY/#TO prefix. The per-group totals sit inside a while loop that only ever runs once. Any change to netting or prefixes has to be made in several places that can drift apart. The voucher building should be restructured so that each rule lives in one place, while producing exactly the voucher rows it produces today.

Today the private voucher rebuild selects the detail rows of one master and one AcSubID group and totals seven columns. It then appends up to four Voucher rows. Each of the four blocks makes a new row, stamps a fresh VoucherId and adds the row to the table. It then assigns VoMastId, VoTrTypeId, AcMastId, AcHeadId and AcSubId, works out Dr and Cr, and sets PrefixId. The prefix tail is word for word the same in all four blocks. The ID assignments differ only in which account goes into AcMastId.

The netting in the main, fund and depreciation blocks is longer than it needs to be. For drcrtype 1 it takes the absolute difference, negates it when Cr is larger, and puts a positive value on Dr and a negative one on Cr. For any other drcrtype it negates when Dr is larger and puts the value on the opposite sides. I checked both branches case by case, and they always give the same result: the excess of the larger total over the smaller lands on that side, and the other side is zero. The existing comment on the main row already says so. The drcrtype test in those three blocks therefore only makes the code longer and hides the rule. So I express the rule once as a small function. It returns how far one total exceeds the other, or zero when it does not, and each block calls it for both sides.

The difference row is different. Its side does depend on drcrtype. For type 1 a positive DiffAmount total goes to Dr and a negative one to Cr, and every other type swaps them. I keep that logic explicit in its own block. Dr gets the absolute total when drcrtype is 1 and the total is positive, or when drcrtype is not 1 and the total is negative. Otherwise Cr gets it. The block only runs when the total is non-zero, so one side is always filled.

For row creation I use two helpers rather than one. One creates the row, sets the VoucherId from BusinessHelper.NewPrimaryID and adds it to the table. The other fills the IDs, Dr, Cr and PrefixId. A single helper that took an already resolved account would be simpler to call, but it would change the order of operations. Today the fund, depreciation and difference blocks ask elem.getElementAccount for the account after the row has been added with its new ID. With two helpers each block can keep that order: make the row, resolve the account, fill the row. The ID sequence and the point at which a failing lookup leaves a partly filled row stay as they are.

The prefix helper keeps reading Dr and Cr back from the row with decimal.Parse(voucherRow["Dr"].ToString()) instead of testing the decimals it was given. If the Voucher columns convert the stored value, the prefix must keep following what was actually stored. Reading it back guarantees that, at the cost of a parse that is cheap here.

The summing loop is the other awkward spot. An outer while resets the six Dr/Cr totals and then runs an inner for loop that advances i to the end. The while body therefore runs exactly once. It also declares a detRow it never uses, and detAmountSum is the only total not reset inside it. A single pass over the selected rows gives the same totals. I add a helper that sums one named column over the selected rows and treats DBNull as zero, and I call it for Dr, Cr, FundDr, FundCr, DepDr, DepCr and DiffAmount. The int.Parse of the master's DrCrType still comes before any summing, so a bad DrCrType still throws before any cell is read.

One observable difference in an error case is the order in which cells are parsed. The old loop read all seven columns of the first row before moving to the second row. The new code reads one column across all rows before moving to the next column. If a detail row holds a value that decimal.Parse rejects, the result is still a FormatException, but it may come from a different cell. A missing DiffAmount column still raises the same kind of column error, only after the other columns have been summed. I accept this because no voucher row has been added yet at that point in either version.

As a first example, take a group with Dr total 1000 and Cr total 300 under a master with DrCrType 2. The old else branch sets sumAmount to 700, negates it to -700 because Dr is larger, and writes Dr 700, Cr 0 and prefix #BY. The new code asks how far 1000 exceeds 300 for Dr, which is 700, and how far 300 exceeds 1000 for Cr, which is 0. It writes Dr 700, Cr 0, and the prefix read back from Dr is #BY. Under DrCrType 1 the old branch gives the same figures, and so does the new call, which has no branch.

For the fund row, take FundDr 50 and FundCr 80. The old code gives 30, negated to -30 under type 1 because Cr is larger, so Cr 30 with #TO. Under any other type the value stays +30 and lands on Cr, again Cr 30 with #TO. The new call gives Dr 0 and Cr 30, and the prefix is #TO. Equal non-zero totals, such as Dr 500 and Cr 500, give a row with both sides zero and PrefixId DBNull, both before and after. The block's entry condition only checks that either total is non-zero.

For the difference row, a DiffAmount total of -120 gives Cr 120 with #TO under type 1 and Dr 120 with #BY under type 2. The new test works out to false for type 1 and true for type 2, which is the same. The account lookup keeps choosing #ASSETDIFFDR for a negative total and #ASSETDIFFCR otherwise, keyed on the master's AcMastId.

The fund, depreciation and difference blocks used to overwrite the shared objAcMastID. This had no visible effect only because the main row is built first. I give each block its own local for the resolved account, so the shared variable keeps holding the master's account. A reader no longer has to trace which value it holds at each point. The comments that described the two netting branches and the VoucherId-before-Add detail move with the logic they describe, and I reword them to match the single rule.

Nothing public changes. prepareAssetDet, its overloads and the lookup methods keep their signatures and results. The rebuild still deletes the master's voucher rows first, still walks the distinct AcSubID values in the same order, and still adds rows in the order main, fund, depreciation, difference. Existing callers that build children and call prepareAssetDet with DepreciationChargeToAsset true should see the same Voucher rows, IDs and prefixes.

A test should build one master with several detail rows in one AcSubID group and run it under DrCrType 1 and 2. It should check the main row's Dr/Cr and prefix for a Dr-heavy group, a Cr-heavy group and an equal group, and the fund and depreciation rows for the 50/80 and 0/40 cases. DiffAmount has to be set directly on the detail rows, since prepareAssetDet never writes it. With that, the test can check the -120 case under both types, and that the row count per group and the order of rows stay as they were.

@@ -221,41 +221,19 @@
                 DataRow[] foundDetRows = myParaDS.Tables["VoAssetDet"].Select(strFilter);
                 if (foundDetRows.Length > 0)
                 {
-                    int i = 0;
-                    decimal detAmountSum = 0, detDrSum, detCrSum, detDepDrSum = 0, detDepCrSum = 0, detFundDrSum = 0, detFundCrSum = 0;
                     // The master's DrCrType decides on which side the difference total lands
                     // below. int.Parse throws if the value is empty or not numeric.
                     int drcrtype = int.Parse(myActiveVomastRow["DrCrType"].ToString());
-                    detDrSum = 0;
-                    detCrSum = 0;
-                    detDepDrSum = 0;
-                    detDepCrSum = 0;
-                    detFundDrSum = 0;
-                    detFundCrSum = 0;
-
-                    // The inner for loop advances i to the end, so the while body runs once and
-                    // every selected row is added exactly once; DBNull cells count as zero.
+
+                    // Every selected row is added exactly once; DBNull cells count as zero.
                     // DiffAmount is read here but is not set by prepareAssetDet.
-                    while (i < foundDetRows.Length)
-                    {
-                        DataRow detRow = foundDetRows[i];
-                        detDrSum = 0;
-                        detCrSum = 0;
-                        detDepDrSum = 0;
-                        detDepCrSum = 0;
-                        detFundDrSum = 0;
-                        detFundCrSum = 0;
-                        for (; i < foundDetRows.Length; i++)
-                        {
-                            detDrSum = detDrSum + (foundDetRows[i]["Dr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["Dr"].ToString()));
-                            detCrSum = detCrSum + (foundDetRows[i]["Cr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["Cr"].ToString()));
-                            detFundDrSum = detFundDrSum + (foundDetRows[i]["FundDr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["FundDr"].ToString()));
-                            detFundCrSum = detFundCrSum + (foundDetRows[i]["FundCr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["FundCr"].ToString()));
-                            detDepDrSum = detDepDrSum + (foundDetRows[i]["DepDr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["DepDr"].ToString()));
-                            detDepCrSum = detDepCrSum + (foundDetRows[i]["DepCr"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["DepCr"].ToString()));
-                            detAmountSum = detAmountSum + (foundDetRows[i]["DiffAmount"] == DBNull.Value ? 0 : decimal.Parse(foundDetRows[i]["DiffAmount"].ToString()));
-                        }
-                    }
+                    decimal detDrSum = sumDetColumn(foundDetRows, "Dr");
+                    decimal detCrSum = sumDetColumn(foundDetRows, "Cr");
+                    decimal detFundDrSum = sumDetColumn(foundDetRows, "FundDr");
+                    decimal detFundCrSum = sumDetColumn(foundDetRows, "FundCr");
+                    decimal detDepDrSum = sumDetColumn(foundDetRows, "DepDr");
+                    decimal detDepCrSum = sumDetColumn(foundDetRows, "DepCr");
+                    decimal detAmountSum = sumDetColumn(foundDetRows, "DiffAmount");
 
                     // Takes the Vomast row with this master's ID, falling back to the table's
                     // first row when none matches; an empty Vomast table makes Rows[0] throw.
@@ -276,56 +254,14 @@
                     object objAcSubID = drAcSub["AcSubID"];
 
 
-                    // Main row: in both drcrtype branches, the net of Dr and Cr lands on the
-                    // larger side. For example, Dr 1000 and Cr 300 give Dr 700, Cr 0 and prefix
-                    // #BY. Equal non-zero sums give a row with both sides zero and a null
-                    // PrefixId.
+                    // Main row: whatever the drcrtype, the net of Dr and Cr lands on the larger
+                    // side. For example, Dr 1000 and Cr 300 give Dr 700, Cr 0 and prefix #BY.
+                    // Equal non-zero sums give a row with both sides zero and a null PrefixId.
                     if (detDrSum != 0 || detCrSum != 0)
                     {
-                        // VoucherId is set before Rows.Add, so the new row has its key when it
-                        // joins the table.
-                        DataRow voucherRow = myParaDS.Tables["Voucher"].NewRow();
-                        voucherRow["VoucherId"] = BusinessHelper.NewPrimaryID("Voucher");
-                        myParaDS.Tables["Voucher"].Rows.Add(voucherRow);
-
-                        voucherRow["VoMastId"] = objVoMastID;
-                        voucherRow["VoTrTypeId"] = objVoTrTypeID;
-                        voucherRow["AcMastId"] = objAcMastID;
-                        voucherRow["AcHeadId"] = objAcHeadID;
-                        voucherRow["AcSubId"] = objAcSubID;
-                        decimal sumAmount = Math.Abs(detCrSum - detDrSum);
-                        if (drcrtype == 1)
-                        {
-                            if(detCrSum>detDrSum)
-                            {
-                                sumAmount*=-1;
-                            }
-                            voucherRow["Dr"] = sumAmount > 0 ? Math.Abs(sumAmount) : 0;
-                            voucherRow["Cr"] = sumAmount < 0 ? Math.Abs(sumAmount) : 0;
-                        }
-                        else
-                        {
-                            if(detDrSum>detCrSum)
-                            {
-                                sumAmount*=-1;
-                            }
-                            voucherRow["Dr"] = sumAmount < 0 ? Math.Abs(sumAmount) : 0;
-                            voucherRow["Cr"] = sumAmount > 0 ? Math.Abs(sumAmount) : 0;
-                        }
-                        // #BY is set when Dr is non-zero, #TO when only Cr is, and DBNull when
-                        // both sides are zero.
-                        if (decimal.Parse(voucherRow["Dr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#BY";
-                        }
-                        else if (decimal.Parse(voucherRow["Cr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#TO";
-                        }
-                        else
-                        {
-                            voucherRow["PrefixId"] = DBNull.Value;
-                        }
+                        DataRow voucherRow = newVoucherRow(myParaDS.Tables["Voucher"]);
+                        fillVoucherRow(voucherRow, objVoMastID, objVoTrTypeID, objAcMastID, objAcHeadID, objAcSubID,
+                            netSide(detDrSum, detCrSum), netSide(detCrSum, detDrSum));
                     }
                     // Resolves the accounts for the fund, depreciation and difference rows by
                     // element code.
@@ -333,144 +269,110 @@
 
                     if (detFundDrSum != 0 || detFundCrSum != 0)
                     {
-                        DataRow voucherRow = myParaDS.Tables["Voucher"].NewRow();
-                        voucherRow["VoucherId"] = BusinessHelper.NewPrimaryID("Voucher");
-                        myParaDS.Tables["Voucher"].Rows.Add(voucherRow);
+                        DataRow voucherRow = newVoucherRow(myParaDS.Tables["Voucher"]);
                         // The fund row's account comes from the #DEP-FUND element of the master's
-                        // AcHeadId and overwrites objAcMastID. Netting works as for the main row,
-                        // e.g. FundDr 50 and FundCr 80 give Cr 30 with #TO in either branch.
-                        objAcMastID = elem.getElementAccount(drVoMast["AcHeadId"].ToString(), "#DEP-FUND");
-                        voucherRow["VoMastId"] = objVoMastID;
-                        voucherRow["VoTrTypeId"] = objVoTrTypeID;
-                        voucherRow["AcMastId"] = objAcMastID;
-                        voucherRow["AcHeadId"] = objAcHeadID;
-                        voucherRow["AcSubId"] = objAcSubID;
-                        decimal DepFund = Math.Abs(detFundCrSum - detFundDrSum);
-                        if (drcrtype == 1)
-                        {
-                            if (detFundCrSum > detFundDrSum)
-                            {
-                                DepFund *= -1;
-                            }
-                            voucherRow["Dr"] = DepFund > 0 ? Math.Abs(DepFund) : 0;
-                            voucherRow["Cr"] = DepFund < 0 ? Math.Abs(DepFund) : 0;
-                        }
-                        else
-                        {
-                            if (detFundDrSum > detFundCrSum)
-                            {
-                                DepFund *= -1;
-                            }
-                            voucherRow["Dr"] = DepFund < 0 ? Math.Abs(DepFund) : 0;
-                            voucherRow["Cr"] = DepFund > 0 ? Math.Abs(DepFund) : 0;
-                        }
-                        if (decimal.Parse(voucherRow["Dr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#BY";
-                        }
-                        else if (decimal.Parse(voucherRow["Cr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#TO";
-                        }
-                        else
-                        {
-                            voucherRow["PrefixId"] = DBNull.Value;
-                        }
-                    }
-
-                     if (detDepDrSum != 0 || detDepCrSum != 0)
-                    {
-                        DataRow voucherRow = myParaDS.Tables["Voucher"].NewRow();
-                        voucherRow["VoucherId"] = BusinessHelper.NewPrimaryID("Voucher");
-                        myParaDS.Tables["Voucher"].Rows.Add(voucherRow);
+                        // AcHeadId. Netting works as for the main row, e.g. FundDr 50 and
+                        // FundCr 80 give Cr 30 with #TO.
+                        object objFundAcMastID = elem.getElementAccount(drVoMast["AcHeadId"].ToString(), "#DEP-FUND");
+                        fillVoucherRow(voucherRow, objVoMastID, objVoTrTypeID, objFundAcMastID, objAcHeadID, objAcSubID,
+                            netSide(detFundDrSum, detFundCrSum), netSide(detFundCrSum, detFundDrSum));
+                    }
+
+                    if (detDepDrSum != 0 || detDepCrSum != 0)
+                    {
+                        DataRow voucherRow = newVoucherRow(myParaDS.Tables["Voucher"]);
                         // The depreciation row's account comes from the #DEPRECIATION element of
                         // the master's AcHeadId, with netting as above; e.g. DepDr 0 and DepCr 40
                         // give Cr 40.
-                        objAcMastID = elem.getElementAccount(drVoMast["AcHeadId"].ToString(), "#DEPRECIATION");
-                        voucherRow["VoMastId"] = objVoMastID;
-                        voucherRow["VoTrTypeId"] = objVoTrTypeID;
-                        voucherRow["AcMastId"] = objAcMastID;
-                        voucherRow["AcHeadId"] = objAcHeadID;
-                        voucherRow["AcSubId"] = objAcSubID;
-                        decimal sumDep = Math.Abs(detDepCrSum - detDepDrSum);
-                        if (drcrtype == 1)
-                        {
-                            if(detDepCrSum>detDepDrSum)
-                            {
-                                sumDep*=-1;
-                            }
-                           
-                            voucherRow["Dr"] = sumDep > 0 ? Math.Abs(sumDep) : 0;
-                            voucherRow["Cr"] = sumDep < 0 ? Math.Abs(sumDep) : 0;
-                        }
-                        else
-                        {
-                             if(detDepDrSum>detDepCrSum)
-                            {
-                                sumDep*=-1;
-
-                            }
-                            voucherRow["Dr"] = sumDep < 0 ? Math.Abs(sumDep) : 0;
-                            voucherRow["Cr"] = sumDep > 0 ? Math.Abs(sumDep) : 0;
-                        }
-                        if (decimal.Parse(voucherRow["Dr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#BY";
-                        }
-                        else if (decimal.Parse(voucherRow["Cr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#TO";
-                        }
-                        else
-                        {
-                            voucherRow["PrefixId"] = DBNull.Value;
-                        }
+                        object objDepAcMastID = elem.getElementAccount(drVoMast["AcHeadId"].ToString(), "#DEPRECIATION");
+                        fillVoucherRow(voucherRow, objVoMastID, objVoTrTypeID, objDepAcMastID, objAcHeadID, objAcSubID,
+                            netSide(detDepDrSum, detDepCrSum), netSide(detDepCrSum, detDepDrSum));
                     }
                     // Difference row: the account depends on the sign of the summed DiffAmount,
                     // #ASSETDIFFDR for a negative total and #ASSETDIFFCR otherwise. It is looked
                     // up by the master's AcMastId rather than AcHeadId.
                     if (detAmountSum != 0)
                     {
-                        DataRow voucherRow = myParaDS.Tables["Voucher"].NewRow();
-                        voucherRow["VoucherId"] = BusinessHelper.NewPrimaryID("Voucher");
-                        myParaDS.Tables["Voucher"].Rows.Add(voucherRow);
+                        DataRow voucherRow = newVoucherRow(myParaDS.Tables["Voucher"]);
+                        object objDiffAcMastID;
                         if (detAmountSum < 0)
-                            objAcMastID = elem.getElementAccount(drVoMast["AcMastId"].ToString(), "#ASSETDIFFDR");
-                        else
-                            objAcMastID = elem.getElementAccount(drVoMast["AcMastId"].ToString(), "#ASSETDIFFCR");
-                        voucherRow["VoMastId"] = objVoMastID;
-                        voucherRow["VoTrTypeId"] = objVoTrTypeID;
-                        voucherRow["AcMastId"] = objAcMastID;
-                        voucherRow["AcHeadId"] = objAcHeadID;
-                        voucherRow["AcSubId"] = objAcSubID;
+                            objDiffAcMastID = elem.getElementAccount(drVoMast["AcMastId"].ToString(), "#ASSETDIFFDR");
+                        else
+                            objDiffAcMastID = elem.getElementAccount(drVoMast["AcMastId"].ToString(), "#ASSETDIFFCR");
                         // Unlike the netted rows, the side here follows drcrtype: a total of -120
                         // gives Cr 120 (#TO) for type 1 and Dr 120 (#BY) for any other type.
-                        if (drcrtype == 1)
-                        {
-                            voucherRow["Dr"] = detAmountSum > 0 ? Math.Abs(detAmountSum) : 0;
-                            voucherRow["Cr"] = detAmountSum < 0 ? Math.Abs(detAmountSum) : 0;
-                        }
-                        else
-                        {
-                            voucherRow["Cr"] = detAmountSum > 0 ? Math.Abs(detAmountSum) : 0;
-                            voucherRow["Dr"] = detAmountSum < 0 ? Math.Abs(detAmountSum) : 0;
-                        }
-                        if (decimal.Parse(voucherRow["Dr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#BY";
-                        }
-                        else if (decimal.Parse(voucherRow["Cr"].ToString()) != 0)
-                        {
-                            voucherRow["PrefixId"] = "#TO";
-                        }
-                        else
-                        {
-                            voucherRow["PrefixId"] = DBNull.Value;
-                        }
+                        decimal diffAmount = Math.Abs(detAmountSum);
+                        bool diffOnDr = (drcrtype == 1) == (detAmountSum > 0);
+                        fillVoucherRow(voucherRow, objVoMastID, objVoTrTypeID, objDiffAcMastID, objAcHeadID, objAcSubID,
+                            diffOnDr ? diffAmount : 0, diffOnDr ? 0 : diffAmount);
                     }
                 }
             }
         }
+
+       /// <summary>
+       /// Sums one column of the selected detail rows, counting DBNull cells as zero.
+       /// </summary>
+       private decimal sumDetColumn(DataRow[] detRows, string columnName)
+       {
+           decimal total = 0;
+           foreach (DataRow detRow in detRows)
+           {
+               if (detRow[columnName] != DBNull.Value)
+               {
+                   total = total + decimal.Parse(detRow[columnName].ToString());
+               }
+           }
+           return total;
+       }
+
+       /// <summary>
+       /// Returns how far one total exceeds the other, or zero when it does not, so that a Dr/Cr
+       /// pair nets onto its larger side.
+       /// </summary>
+       private decimal netSide(decimal side, decimal otherSide)
+       {
+           return side > otherSide ? side - otherSide : 0;
+       }
+
+       /// <summary>
+       /// Adds a new voucher row to the table. VoucherId is set before Rows.Add, so the new row
+       /// has its key when it joins the table.
+       /// </summary>
+       private DataRow newVoucherRow(DataTable voucherTable)
+       {
+           DataRow voucherRow = voucherTable.NewRow();
+           voucherRow["VoucherId"] = BusinessHelper.NewPrimaryID("Voucher");
+           voucherTable.Rows.Add(voucherRow);
+           return voucherRow;
+       }
+
+       /// <summary>
+       /// Fills a voucher row's IDs and amounts. PrefixId is #BY when the stored Dr is non-zero,
+       /// #TO when only Cr is, and DBNull when both sides are zero.
+       /// </summary>
+       private void fillVoucherRow(DataRow voucherRow, object objVoMastID, object objVoTrTypeID, object objAcMastID, object objAcHeadID, object objAcSubID, decimal dr, decimal cr)
+       {
+           voucherRow["VoMastId"] = objVoMastID;
+           voucherRow["VoTrTypeId"] = objVoTrTypeID;
+           voucherRow["AcMastId"] = objAcMastID;
+           voucherRow["AcHeadId"] = objAcHeadID;
+           voucherRow["AcSubId"] = objAcSubID;
+           voucherRow["Dr"] = dr;
+           voucherRow["Cr"] = cr;
+           if (decimal.Parse(voucherRow["Dr"].ToString()) != 0)
+           {
+               voucherRow["PrefixId"] = "#BY";
+           }
+           else if (decimal.Parse(voucherRow["Cr"].ToString()) != 0)
+           {
+               voucherRow["PrefixId"] = "#TO";
+           }
+           else
+           {
+               voucherRow["PrefixId"] = DBNull.Value;
+           }
+       }
 
        /// <summary>
        /// Forwards to VoAssetDetDB and returns its DataSet as is.
